A trail can link a new section to a section that it no longer holds. After clear() or InitMark, the caller's stored strip index still points into the old buffer. The next mark then joins onto a leftover section and draws a stray quad across the scene.

Other problems come from the same handling:
- Resetting in the same frame as an add makes LateUpdate push normals and triangles into an empty mesh.
- The quad that ends at the oldest section still held is never drawn.

Links should only ever use sections that are actually held.

The ring buffer identifies sections by their add count. numMarks counts every add, and the slot is the index modulo maxMarks. A section stores the add count of its predecessor in lastIndex, and that value comes straight from the caller. AddSkidMark only checks it against -1 before reading skidmarks[lastIndex % maxMarks]. Nothing checks that this slot still holds that index.

clear() and InitMark both set numMarks back to 0, but they cannot reach the index the caller keeps for its strip. The caller hands AddSkidMark its last return value, so the first mark after a reset arrives with, say, lastIndex 57 while numMarks is 0. The new section goes into slot 0, and its previous section is read from slot 57, which still holds pre-reset data. skidDir and the edges are computed against that old position. If the old section happened to start a strip, the fix-up block even rewrites its tangent and edges.

Then, with numMarks at 1, updateVertices accepts the section because 57 is not -1 and is greater than 1 - 128. It draws a quad from the new position to the leftover one. That quad is stretched further by the old section's age offset, and it shows as a long stray ribbon.

The same unchecked read happens at the other end of the buffer. When the caller's lastIndex equals numMarks - maxMarks, the slot being overwritten for the new section is the predecessor's own slot. With numMarks at 128 and lastIndex 0, both curSection and lastSection are skidmarks[0]. The time difference is then 0 and skidDir is the zero vector. The cross product normalizes to zero, so posl and posr collapse onto pos, and the tangent's x, y and z are zero too. The section is not drawn, but the next section links to it and gets a near edge of zero width.

The right fix is to decide in AddSkidMark whether the given index can still be linked. If it cannot, store -1 so the section starts a new strip. At add time, before the increment, the valid range is strictly above numMarks - maxMarks, because that index's slot is about to be reused, and strictly below numMarks. A negative index also counts as no link. With the index normalized, the existing strip-start logic works unchanged: the next section's fix-up sets this section's edges, exactly as for any first section. The return value stays numMarks - 1, so callers keep the same contract.

In the reset example, lastIndex 57 with numMarks 0 fails the upper bound and becomes -1. Nothing is drawn until the second mark, which then links properly to index 0.

The drawing side has a related off-by-one. After an add, the held indices are numMarks - maxMarks through numMarks - 1. The slot of numMarks - maxMarks is only reused by the next add. Yet updateVertices and updateNormals require lastIndex > numMarks - maxMarks.

With numMarks at 300 and maxMarks at 128, start is 172. Section 173, whose lastIndex is 172, is skipped even though section 172 is intact. The running length resets there as well. The correct bound is lastIndex >= numMarks - maxMarks. The two bounds line up: an index that passes AddSkidMark's strict test at add time passes the inclusive test after the increment, and it stays valid until it is evicted.

Both loops must use the identical test, or the triangles would index vertices that were never filled. So I put the test in one small method that both loops call. It checks lastIndex >= 0, lastIndex >= numMarks - maxMarks and lastIndex < numMarks.

The upper bound never fails inside the loops, because the add path now guarantees lastIndex is below the section's own index. It matters for the debug path in updateSkidDirection, though. That path reads skidmarks[Mathf.Max(0, numMarks - 1) % maxMarks], which is slot 0 even when numMarks is 0. If that slot still holds an old section whose lastIndex is not -1, the debug speed is computed from stale data. With the shared test, a buffer with no sections fails on lastIndex < 0... no, on lastIndex < numMarks, since numMarks is 0. The path then falls through to setting Settings.playerVirtualSpeed to zero.

The extra quad at the old end costs nothing in array space. The first section of the loop has a predecessor before start, so it never draws. That keeps the quad count at maxMarks - 1 at most.

The reset also leaves the updated flag behind. If a mark is added and then clear() or InitMark runs in the same frame, updated is still true while numMarks is 0. LateUpdate then goes through updateAddingNew, and updateVertices assigns nothing because numMarks is 0. updateNormals then pushes the full 512-entry normals and tangents, plus a triangle array of zeros, into a mesh with no vertices, which the mesh rejects with errors. Both resets should drop the flag along with the sections. The mesh has already been cleared by them, so there is nothing left to rebuild. When updated is false and numMarks is 0, LateUpdate's updateVerticesOffset path assigns nothing, which is what an empty trail wants.

I considered guarding updateNormals against numMarks being 0 instead. That treats the symptom in one place and still leaves a pending rebuild for sections that no longer exist. Clearing the flag where the sections are discarded says what actually happened.

I also considered keeping a generation counter so that old indices could be recognised after a reset. The range check already rejects every index that does not refer to a held section, including ones from before a reset. That is because numMarks restarts at 0 and the caller's old index is at least as large as any new count for a while. It is not airtight if the caller's stored index happens to fall inside the new range. Only a strip that is reused across a reset without passing through -1 can do that, and the range check is as far as the buffer itself can see.

The MarkSection comment on lastIndex needs a note that -1 now also results from an index that was no longer held. The comment above the drawing condition needs to say "at least" instead of "above".

A test should pin down several cases:
- After adding a few marks, calling clear() and adding again with the old index, the first new section has lastIndex -1 and no quad is drawn.
- At numMarks 128 with lastIndex 0, the section starts a new strip and does not get zero-width edges.
- With numMarks at 300, the quad from section 172 to 173 appears in the triangle list.
- Adding a mark and then calling clear() in the same frame produces no mesh assignment errors in LateUpdate.

@@ -43,8 +43,8 @@
 		/// <summary>
 		/// pos is the ground point raised by groundOffset along normal. posl and posr are the
 		/// edges, markWidth apart. lastIndex is the add count of the previous section in the strip,
-		/// or -1 at the start of a strip. time is when the section was added and is used to compute
-		/// drift.
+		/// or -1 at the start of a strip, including when the index passed in was no longer held.
+		/// time is when the section was added and is used to compute drift.
 		/// </summary>
 		public Vector3 pos = Vector3.zero;
 		public Vector3 normal = Vector3.zero;
@@ -81,6 +81,9 @@
 		isUpdatePosY=_isUpdatePosY;
 		playerControl=_playerControl;
 		numMarks = 0;
+		// Sections added earlier this frame are dropped with the rest, so LateUpdate has nothing
+		// new to rebuild into the cleared mesh.
+		updated = false;
 		UVTotleMoveScale = 0;
 		mesh.Clear();
 		// Shifts every V coordinate of this trail by a random amount between 0 and 1.
@@ -118,6 +121,12 @@
 		// caller's next mark starts a new strip.
 		if(intensity <= 0.01f)
 			return -1;
+		
+		// The previous section can only be linked while its slot still holds it. An index from
+		// before clear or InitMark, one not added yet, or the oldest held one, whose slot this add
+		// is about to reuse, starts a new strip instead of reading another section's data.
+		if(lastIndex < 0 || lastIndex >= numMarks || lastIndex <= numMarks-maxMarks)
+			lastIndex = -1;
 		
 		// numMarks counts every section ever added, and the modulo picks the slot. With the
 		// default of 128, the oldest section is overwritten by the 129th add.
@@ -169,6 +178,8 @@
 			return;
 		}
 		numMarks=0;
+		// Sections added earlier this frame are gone too, so nothing is left for LateUpdate to rebuild.
+		updated=false;
 		mesh.Clear();
 	}
 	
@@ -221,10 +232,18 @@
 	}
 	public float ColorDownScale=1;
 	public float DeepColorDownScale=0.5f;
+	// A section's previous section is usable only while the buffer still holds it. After an add,
+	// the held sections are numMarks - maxMarks up to numMarks - 1; anything older has had its
+	// slot reused, and -1 marks the start of a strip.
+	private bool hasHeldPrevious(MarkSection section)
+	{
+		int last = section.lastIndex;
+		return last >= 0 && last >= numMarks-maxMarks && last < numMarks;
+	}
 	private void updateSkidDirection(){
 		if(isTestSkidDir){
 			MarkSection toUpdateSection=skidmarks[Mathf.Max(0, numMarks-1)%maxMarks];
-			if(toUpdateSection!=null&&toUpdateSection.lastIndex!=-1){
+			if(toUpdateSection!=null&&hasHeldPrevious(toUpdateSection)){
 				MarkSection curSection=	skidmarks[toUpdateSection.lastIndex%maxMarks];	
 				
 				Vector3 preOffsetDis= (Time.time-toUpdateSection.time)*curVerticleMovingSpeed*MovingVectory;
@@ -249,9 +268,9 @@
 		for(int j = start;  j < numMarks;  j++ ){
 			int i=j%maxMarks;//调出处理的点(编号)去除队列外的（队列为0-128）第一个为对列外
 			// A quad is drawn only when its previous section is still in the buffer, which
-			// requires lastIndex to be above numMarks - maxMarks. Otherwise the running length
+			// requires lastIndex to be at least numMarks - maxMarks. Otherwise the running length
 			// resets, so the next strip's V coordinates start again from the offsets.
-			if(skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks-maxMarks){	
+			if(hasHeldPrevious(skidmarks[i])){	
 				
 				MarkSection  toUpdateSection=skidmarks[i]; //调出最新的为将要更新的一个点
 				MarkSection curSection =skidmarks[toUpdateSection.lastIndex%maxMarks];
@@ -377,7 +396,8 @@
 			
 			int i=j%maxMarks;
 			
-			if(skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks-maxMarks){	
+			// Same test as updateVertices, so every quad given vertices there gets its triangles here.
+			if(hasHeldPrevious(skidmarks[i])){	
 				MarkSection  curSection=skidmarks[i]; //调出最新的为将要更新的一个点
 				MarkSection lastSection = skidmarks[curSection.lastIndex%maxMarks];
 				normals[vp*4] = lastSection.normal;
